The show command is where the program prints what a level looks like, and its printing code repeats itself. Each sprite line works out the pixel scale three times and spreads one long line over the loop body. ScreenPoint asks for the scale twice. The lamp and lantern lines both spell out the same "at point, colour word" wording separately. Adding a new kind of printed object, or changing how positions or colours read, means editing several copies that must stay in step. I want each piece of that wording built in one place. Every character that show prints must stay exactly as it is, because tests and players read those lines.

Show prints one line per visible sprite, one per particle standing for a lamp, one per player, one per TextMesh and one per GUI entry. The sprite line decides world or UI placement by testing sm is LinkedSpriteManager, and it makes that test three times in one expression: once for ScreenPoint and once each for the width and the height through Scale. ScreenPoint then calls Scale(world) twice more, once for x and once for y. Each Scale call checks Camera.main again, so a single sprite line makes four Scale lookups that all give the same number.

The lamp line and the lantern line build the same shape of text: a kind word, " at ", a ScreenPoint with world set to true, a space, and a name from colourNames. Only the kind word and how the colour index is found differ. For a lamp the index is Array.IndexOf(values.colors, ps.particles[i].color). For the lantern it is p.currentColor. The bug count and, for a lamp, the circling count follow. Two copies of that wording can drift apart. One example is a change to how colours print that gets applied to lamps but not to the lantern.

First I plan to have ScreenPoint take the scale once into a local and use it for both axes. The camera offset stays where it is, so the subtraction of Camera.main.transform.position and the rounding are untouched. With the Game level's camera at orthographicSize 20 and a screen 800 high, world point (-6, 8) gives 240 - 120 and 400 + 160 today, which is 120,560. With the local it is the same arithmetic on the same float, so the result is still 120,560.

Next I plan to move the whole sprite line into its own helper. It takes the sprite and the world flag and works out the scale once. Show's inner loop then becomes a single WriteLine of that helper's result, with sm is LinkedSpriteManager evaluated once per sprite instead of three times. The comment that sits in Show about linked managers being world-placed and atlas rects being multiplied by 1024 would become false where it stands, because neither thing happens in Show any more. I plan to move that wording onto the helper, where both now happen. The atlas part keeps its exact expressions, with lowerLeftUV and uvDimensions each multiplied by 1024 and joined with the same commas, space and "x". That way the float-to-string conversion cannot change.

Another way to share the scale would be to take it out per manager in Show, with a braced outer loop holding a local world flag and scale. That removes the repeated calls but leaves the long formatting expression inside Show. I prefer a helper that returns the line, because Show then reads as a list of what gets printed rather than how each line is spelled. The helper depends only on the sprite and the flag. Scale reads Camera.main and the screen height, which do not change between sprites in one Show, so computing it per sprite rather than per manager changes nothing printed.

For the lights I plan a small helper that takes the kind word, the world position and the colour index, and returns the kind, " at ", the screen point and the colour word. The counts stay at the call sites. A lamp appends " bugs " with the count and " circling " with the circling count, and the lantern appends only its bug count. I am keeping the counts out of the helper on purpose. The lamp's counts come from lamps[i] while its position comes from the particle, and I do not want to force the different count fields into one parameter type. That type is probably int, but it still has to be checked. The colour index for the lantern is passed straight from currentColor, which the Game level sets from an integer literal, so an int parameter should take it as it does today.

The edge cases stay as they are. If a particle's colour is not in values.colors, Array.IndexOf returns -1 and colourNames[-1] throws IndexOutOfRangeException. Today that happens inside the lamp expression, and afterwards it happens inside the helper, with the same exception and at the same point in the output. Levels without a camera still get a scale of 1 from Scale, which the helpers inherit unchanged. UI sprites still get 1 either way. Hidden sprites are still filtered by the same Where clause before the helper sees them.

Take the red lamp made at (-6, 8) with 2 bugs. Show prints "lamp at 120,560 red bugs 2 circling " followed by its circling count, both now and afterwards: the light helper yields "lamp at 120,560 red" and the call site appends the rest. The lantern's line at its position keeps the form "lantern at X,Y dark bugs N" while currentColor is 4, since index 4 is "dark" in colourNames.

Nothing outside Show and its formatting helpers needs to change. Run still calls Show after its frames, and the public members glyphLeft, Register and Run keep their names and behaviour. The test that parses sprite lines and looks up glyphLeft by the ninth word should still find the atlas left value in the same position. The word order of the sprite line is identical: "sprite", name, "at", point, "size", size, "atlas", corner, dimensions.

A test should pin the printed text rather than the structure. Loading the main level and running show, the output should match character for character what it printed before, including the sprite atlas numbers, the lamp lines with their bug and circling counts in creation order, and the lantern line. A level without a camera, such as the menu, is worth running as well, so the scale-of-one path through the sprite helper is covered.

@@ -182,28 +182,35 @@
 		// point can be given back to click.
 		if (world && Camera.main != null)
 			p = p - Camera.main.transform.position;
-		return Math.Round(Screen.width / 2f + p.x * Scale(world)) + "," + Math.Round(Screen.height / 2f + p.y * Scale(world));
+		float scale = Scale(world);
+		return Math.Round(Screen.width / 2f + p.x * scale) + "," + Math.Round(Screen.height / 2f + p.y * scale);
+	}
+
+	// One sprite line. Sprites of linked managers are world-placed through the camera, while other
+	// offsets are UI pixels. Atlas rects are turned back into pixels by multiplying by 1024.
+	static string SpriteLine(Sprite s, bool world)
+	{
+		float scale = Scale(world);
+		return "sprite " + s.client.name + " at " + ScreenPoint(s.client.transform.position + s.offset, world)
+			+ " size " + Math.Round(s.width * scale, 1) + "x" + Math.Round(s.height * scale, 1)
+			+ " atlas " + s.lowerLeftUV.x * 1024 + "," + s.lowerLeftUV.y * 1024 + " " + s.uvDimensions.x * 1024 + "x" + s.uvDimensions.y * 1024;
 	}
 
 	static void Show(TextWriter output)
 	{
 		output.WriteLine("level " + Application.loadedLevelName);
-		// Sprites of linked managers are world-placed through the camera, while other offsets are
-		// UI pixels. Atlas rects are turned back into pixels by multiplying by 1024.
 		foreach (SpriteManager sm in Object.FindObjectsOfType(typeof(SpriteManager)))
 			foreach (Sprite s in sm.sprites.Where(s => !s.hidden))
-				output.WriteLine("sprite " + s.client.name + " at " + ScreenPoint(s.client.transform.position + s.offset, sm is LinkedSpriteManager)
-					+ " size " + Math.Round(s.width * Scale(sm is LinkedSpriteManager), 1) + "x" + Math.Round(s.height * Scale(sm is LinkedSpriteManager), 1)
-					+ " atlas " + s.lowerLeftUV.x * 1024 + "," + s.lowerLeftUV.y * 1024 + " " + s.uvDimensions.x * 1024 + "x" + s.uvDimensions.y * 1024);
+				output.WriteLine(SpriteLine(s, sm is LinkedSpriteManager));
 		var lamps = (beacon[])Object.FindObjectsOfType(typeof(beacon));
 		// Particle i is printed with lamps[i]'s counts. FindObjectsOfType lists beacons in
 		// creation order, so the order in which Game makes lamps decides which counts sit beside
 		// which point.
 		foreach (ParticleSystem ps in Object.FindObjectsOfType(typeof(ParticleSystem)))
 			for (int i = 0; i < ps.particles.Length; i++)
-				output.WriteLine("lamp at " + ScreenPoint(ps.particles[i].position, true) + " " + colourNames[Array.IndexOf(values.colors, ps.particles[i].color)] + " bugs " + lamps[i].bugCount + " circling " + lamps[i].bugsCircling);
+				output.WriteLine(Light("lamp", ps.particles[i].position, Array.IndexOf(values.colors, ps.particles[i].color)) + " bugs " + lamps[i].bugCount + " circling " + lamps[i].bugsCircling);
 		foreach (player p in Object.FindObjectsOfType(typeof(player)))
-			output.WriteLine("lantern at " + ScreenPoint(p.transform.position, true) + " " + colourNames[p.currentColor] + " bugs " + p.bugCount);
+			output.WriteLine(Light("lantern", p.transform.position, p.currentColor) + " bugs " + p.bugCount);
 		foreach (TextMesh t in Object.FindObjectsOfType(typeof(TextMesh)))
 			output.WriteLine("text " + t.gameObject.name + " \"" + t.text + "\" at " + Math.Round(t.transform.position.x, 1) + "," + Math.Round(t.transform.position.y, 1));
 		// Holds what the last frame's OnGUI pass drew, since Frame clears it just before that
@@ -211,4 +218,11 @@
 		foreach (string l in Engine.gui)
 			output.WriteLine("gui " + l);
 	}
+
+	// A lamp or the lantern: where it shows through the camera and its colour as a word. The
+	// counts that follow differ between the two, so callers add them.
+	static string Light(string kind, Vector3 position, int colour)
+	{
+		return kind + " at " + ScreenPoint(position, true) + " " + colourNames[colour];
+	}
 }
